ImportExternalObject needs a Type even when the URL already shows what is being imported. If a project leaves Type out, the task dies on a null reference message; if Type is empty, it only says the type is wrong. Make Type optional. When it is missing or empty, a .wsdl file or an address that asks for a WSDL should import as WSDL, and a .dll or .exe as an assembly. If the URL does not tell, the task should fail with an error that says so. A Type that is given must keep working exactly as now.

The choice between the two inspectors rests entirely on `_externalType`. The check before the import compares `_externalType.ToUpper()` with "WSDL" and with "C#ASSEMLBY", and the two branches repeat the same comparisons. The URL takes no part in the decision, although in the common cases it already says what it points at.

A project that leaves Type out never sets the field, so it is null when the third check is reached. The call to `ToUpper` then throws a NullReferenceException, and as the class comment says, an exception writes its message and sets the result to false. The author of the build script reads a generic null reference text that mentions neither Type nor the import. An empty Type takes another road: it equals neither value, so the output says "Wrong External Object Type" and the result stays true.

Take a URL of http://localhost/orders.asmx?wsdl, a name of Orders and no Type. Under the present lines the name and URL checks pass, `ToUpper` is called on null, and the task ends with that exception message and false. With the new lines the query holds the key wsdl, so `GetImportType` gives "WSDL", the wrong-type check passes, and the first branch writes "Import WSDL:http://localhost/orders.asmx?wsdl as Orders" before it goes on to load the inspector.

Take C:\libs\Orders.dll with an empty Type as the second case. Today it ends with "Wrong External Object Type" and imports nothing. With the new lines there is no question mark in the URL and the path ends in .dll, so the result is "C#ASSEMLBY" and the second branch writes "Import assembly:C:\libs\Orders.dll" and carries on.

I considered simply defaulting a missing Type to WSDL, which would be much shorter. It would send a .dll to the wrong inspector and produce an error from deep inside the import, which is no better than the present message. I also considered opening the target to see what it is, but that means network or disk access before the import, with failures of its own. The text of the URL is cheap to read and its outcome is easy to predict from the project file.

The rules are deliberately narrow. A path ending in .wsdl is a WSDL. So is an address whose query has a key of wsdl or singleWsdl, with or without a value, because services commonly publish their descriptions under those keys and wsdl=orders style parts are used for split documents. A path ending in .dll or .exe is an assembly. All of these comparisons ignore case and are ordinal, so ?WSDL and Orders.DLL work and the culture of the build machine does not matter.

The query needs some care. An address such as http://localhost/orders.dll?wsdl has a path that looks like an assembly but is plainly a request for a description, so the WSDL test comes first. An address such as http://localhost/orders.dll?id=3 is a request to a server and says nothing reliable about what comes back. I therefore accept the two assembly extensions only when there is no query at all, and let the second address count as undecided. I do not cut at a # sign, since a local folder may well contain one.

When the URL does not tell, `GetImportType` returns null and a check of its own reports that Type is not specified and can not be inferred. I set the result to false there. The other failed checks leave it true, and following them would be consistent on the surface, but a project with no Type fails today through the exception. Turning that failure into a success would let a build go on without its import. The price is that an empty Type with an undecided URL now fails where it used to return true, and its message is different. I accept that, because missing and empty mean the same thing to whoever writes the project.

An explicit Type always wins. If it has any characters, `GetImportType` returns it through the same `ToUpper` call as before and never looks at the URL. Type set to wsdl with a URL ending in .dll still goes to the WSDL branch, and an unknown value such as java still gets "Wrong External Object Type" with the result left true. A Type made only of spaces counts as given, so it also keeps today's message.

The order of the checks matters, so I resolve the type inside the else-if chain and not ahead of it. With an empty name, the name error is still the only one, and nothing is inferred. With an empty URL, the URL error comes first as well. If both URL and Type are null, `IndexOf` on the URL throws a NullReferenceException, which ends just as that combination does now. A missing URL is a different gap, and I leave it alone.

The type is asked for in several conditions, just as `ToUpper` was called in each of them. The method only reads two fields and some short text, so calling it again is harmless, and it lets the chain keep its shape. The two accepted values become constants, because the inference has to return exactly what the branches compare with. I keep "C#ASSEMLBY" letter for letter, since project files probably pass it; accepting another spelling would be a separate decision.

The comments have to follow. The class comment says that a failed check only writes an error line, and the comment above the checks says the result stays true. Both need the exception for an undecided type. The `Type` property gets a short summary saying that it is optional and what happens without it, since that is where someone writing a project would look.

A test should pin down the inference with Type both null and empty: .wsdl, ?wsdl, ?singleWsdl, a wsdl key after another key, .dll and .exe in mixed case, and the .dll address with a wsdl query. It should also cover an address with an unrelated query and a plain address with no hint, both ending in the new error and false. Finally it should fix the old behaviour: an explicit Type overrides the URL, an unknown one gives the old message and true, and an empty name is reported alone. The imports themselves need the inspector assemblies in place, so those cases probably belong in an integration run.

@@ -2,7 +2,9 @@
  * Imports an external object into the design model by loading an inspector assembly from the
  * inspectors folder under the startup path and calling its InspectBatch method by reflection.
  * Name, URL and Type are checked first, and Type, compared through ToUpper, selects the WSDL
- * inspector or the assembly inspector. A failed check only writes an error line. An exception
+ * inspector or the assembly inspector. Type is optional: when it is missing or empty, the URL
+ * selects the inspector. A failed check only writes an error line, except that a missing Type
+ * which the URL does not tell also sets the result to false. An exception
  * writes its message and every inner exception message, then sets the result to false. Output is
  * subscribed for the whole run, and the section is always closed in finally.
  */
@@ -36,7 +38,8 @@
                     CommonServices.Output.StartSection("Import External Object", Resources.Messages.ImportExternalObject);
                     // Only the empty string is caught by these checks, and they run in order, so a
                     // missing name is the only error reported even when URL or Type is also wrong;
-                    // in these cases the result stays true.
+                    // in these cases the result stays true. The exception is a missing Type that can
+                    // not be inferred from the URL, which makes the task fail.
                     if (_name == "")
                     {
                         CommonServices.Output.AddErrorLine("External Object name not specified");
@@ -45,14 +48,19 @@
                     {
                         CommonServices.Output.AddErrorLine("External Object url not specified");
                     }
-                    else if ((_externalType.ToUpper() != "WSDL") && (_externalType.ToUpper() != "C#ASSEMLBY"))
+                    else if (GetImportType() == null)
+                    {
+                        CommonServices.Output.AddErrorLine("External Object Type not specified and it can not be inferred from the url");
+                        result = false;
+                    }
+                    else if ((GetImportType() != WsdlType) && (GetImportType() != AssemblyType))
                     {
                         CommonServices.Output.AddErrorLine("Wrong External Object Type");
                     }
                     else 
                     {
                         //If the type is wsdl we import it
-                        if (_externalType.ToUpper() == "WSDL")
+                        if (GetImportType() == WsdlType)
                         {
                             CommonServices.Output.AddText("Import WSDL:" + _url + " as " + _name );
 
@@ -70,7 +78,7 @@
                             mInfo.Invoke(o, new object[] { _url, this.KB.DesignModel, _name, _name + " (batch import)" });
 
                         }
-                        else if (_externalType.ToUpper() == "C#ASSEMLBY")
+                        else if (GetImportType() == AssemblyType)
                         {
                             CommonServices.Output.AddText("Import assembly:" + _url);
 
@@ -116,6 +124,75 @@
 
         #endregion
 
+        #region Import type
+
+        // Upper case, because Type is compared through ToUpper. These are the values that
+        // projects pass in Type, so their spelling must not change.
+        private const string WsdlType = "WSDL";
+        private const string AssemblyType = "C#ASSEMLBY";
+
+        /// <summary>
+        /// Gets the type of the import in upper case. A Type that was given always wins; without
+        /// one the URL decides. Returns null when the URL does not tell.
+        /// </summary>
+        private string GetImportType()
+        {
+            if (!String.IsNullOrEmpty(_externalType))
+            {
+                return _externalType.ToUpper();
+            }
+
+            return InferType(_url);
+        }
+
+        private static string InferType(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            string path = (queryStart < 0) ? url : url.Substring(0, queryStart);
+
+            if (HasExtension(path, ".wsdl"))
+            {
+                return WsdlType;
+            }
+
+            if (queryStart >= 0)
+            {
+                // An address with a query is a request to a server, so an assembly extension
+                // in its path says nothing about what comes back.
+                return AsksForWsdl(url.Substring(queryStart + 1)) ? WsdlType : null;
+            }
+
+            if (HasExtension(path, ".dll") || HasExtension(path, ".exe"))
+            {
+                return AssemblyType;
+            }
+
+            return null;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AsksForWsdl(string query)
+        {
+            foreach (string part in query.Split('&'))
+            {
+                // The key may come alone (?wsdl) or with a value (?wsdl=orders)
+                string key = part.Split('=')[0];
+                if (key.Equals("wsdl", StringComparison.OrdinalIgnoreCase) ||
+                    key.Equals("singleWsdl", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Definition of arguments
 
         public string URL
@@ -130,6 +207,11 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Optional. When it is missing or empty, a .wsdl file or an address that asks for a WSDL
+        /// is imported as WSDL, and a .dll or .exe file as an assembly. The task fails if the URL
+        /// is none of these.
+        /// </summary>
         public string Type
         {
             get { return _externalType; }
